The panel tests cover a missing sync server only thinly and unevenly. The case where the server dies ends with the server still gone, and the case where it never ran ends there too. No test says whether a running panel becomes ready once a server answers on its port. The stop, loss and absence cases also each check a different handful of flags, so a stale flag could slip through. We want every such case to check the same full set of flags, and we want recovery without a restart covered, both after a loss and after a late server start. No existing check may be lost.

Three tests put a panel in a position where no server stands behind it: the end of the two-panel test, after both stops, then ServerGoesAway_NothingReady, and ServerNotRunning_NothingReady. All three should expect the same answer, because a panel without a server has nothing to report. Yet each asks a different question, so what "nothing ready" means depends on which test one reads.

The differences are easy to list. After the stops, only a's StatusConnection and only b's StatusPartnership are compared, and no readiness flag is looked at. After the kill, the connection and partnership values are checked along with IsStatusReady, IsSyncReady and IsConfigured. With no server at all, only a refused lock, IsStatusReady and StatusConnection are checked. IsVersionOk, TransferRequired, TransferSource, TransferDestination and TransferDestinationWaitForSource are checked in none of the three.

A concrete case shows the cost. Suppose a panel loses its server, sets its connection status to CONNECTION_STATUS_UNABLE_TO_CONNECT and its partnership to PARTNERSHIP_STATUS_UNKNOWN, but keeps TransferRequired at true from an earlier push. The present assertions after the kill all pass with that value. With one full check they stop at TransferRequired, and the failure message carries that name. A stale flag of this kind could lead a user of the panel to act on a transfer that no server asks for.

The larger gap is recovery. After server.WaitForExit the outage test waits for the loss, checks it, stops the panel and ends. The absent-server test starts a panel on a free port, sees the lock refused, and stops it. Neither ever puts a server on that port while the panel is still running. A panel that gave up for good after its first failed contact would pass both, although in use it would have to be restarted after every server restart.

I expect the client to recover. RefusedYearCode_RegistersAgainOnTheNextPing, by its name, expects a panel to register again on a later ping, and a server that returns is probably handled by the same path. That is an inference, so it still has to be checked by running the suite. If the panel does not recover, the new expectation has found a real fault, and weakening it would be the wrong answer.

For the flags I want two shared checks in the test class, one for a ready panel and one for a panel without a server. The alternative is to write the missing assertions out in each place. That is how the three cases are written now, each with a different set, and the same ten comparisons copied around would drift apart too. Each flag gets its own assertion with its name as the message, because a chain joined by || or && says only that something in it was wrong.

The ready check takes in CONNECTION_STATUS_OK, IsStatusReady, IsConfigured, IsVersionOk and IsSyncReady, and expects TransferRequired to be false. Those are the values the two-panel test already asks for under the READY NOT_READY table, though there it asks a for the flags and b for the connection status. Asking both panels for all of them loses nothing, since the wait just before already requires both to be sync ready. I leave the partnership number out, because these tests do not state what it is for that table.

The place to test a returning server is the existing outage test. Losing the server is allowed up to 90000 milliseconds there, and a separate test would pay for that wait a second time just to reach the same point. But the present test also stops its panel while the server is gone, and that is a check in its own right: ClientStop must return true with nobody to talk to. Simply moving the stop to after the return would drop it.

Two panels on the same port settle this. Both become ready, both lose the server in the same outage, and both get the full check. Then q is stopped while the port is dead, which keeps the old expectation, and p is left running to meet the second server. When p is ready again, q must still report nothing, so a stopped panel that quietly wakes up is caught as well. I keep the test's name, since nothing is ready while the server is away and anyone who filters by name still finds it.

During the outage p must refuse ClientLockFast on T1, just as a panel with an absent server does today. After the return the same call on T1 must succeed and the unlock after it too. This matters because readiness flags only show what the panel believes, while a granted lock shows that the new server really knows it. I use the fast lock because that is the call already exercised with no server present. T1 is never held earlier in this test, so the refusal can only come from the missing server.

The second half of the recovery question is a panel started before its server. Here there is no earlier registration to fall back on, so a client that only repairs sessions it once had would pass the outage test and fail this one. The new test starts the panel on a free port, sees the lock refused and nothing ready, then starts a server on p.GetPort and waits for readiness. It involves no loss to wait for, so it earns its place as a test of its own. I give it 90000 milliseconds as well, because the interval between attempts is not something these tests define.

Processes need more care than before. Today the only private server is killed in the middle of the test, so a normal run leaves nothing behind, though a failure before the Kill would. With a second server alive at the end, a finally block has to end it. Because the variable is reassigned when the second server starts, the block always refers to the latest one, and testing HasExited first avoids killing a process that is already gone, for instance when the failure happens during the outage.

Reusing the port is the one environmental risk. Between the kill and the second start another program could take it, and the second server might then fail to bind. The window includes the wait for the loss, so it is not tiny, but the port has to be the same for the test to mean anything, and FreePort already accepts a similar risk between choosing a port and using it. A fixed port would be worse.

The absent-server test gets the full check twice, before and after its stop, so stopping a panel that never connected must not change what it reports. The comment at the top of the tests also needs to follow, since it names only dying and absent servers as reasons for a private port. When all this is in place, a change to what a panel reports without a server has to be made in one spot, and it then holds for stopping, loss, absence and late start alike.

@@ -3,8 +3,9 @@
  * SyncServerFixture. The tests check readiness flags, table locks, status changes pushed by the
  * server, stopping, and the out-of-context queries. Most tests share the fixture's server and
  * change what it reports by rewriting its table with SetTable, then poll with WaitFor until the
- * panels see the change. Tests that need the server to die or be absent use a port of their own,
- * so the shared server stays up for the others.
+ * panels see the change. Tests that need the server to die, be absent, come back or start late use
+ * a port of their own, so the shared server stays up for the others. AssertReady and
+ * AssertNothingReady hold the full set of answers expected with and without a server.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,34 @@
         readonly SyncServerFixture fx;
         public PanelTests(SyncServerFixture fx) { this.fx = fx; }
 
+        // What a registered panel reports while the table is "READY NOT_READY". Each flag is
+        // asserted on its own, so that a failure names the flag.
+        static void AssertReady(CClientPanel p)
+        {
+            Assert.Equal((int)EConnectionStatus.CONNECTION_STATUS_OK, p.StatusConnection());
+            Assert.True(p.IsStatusReady(), "IsStatusReady");
+            Assert.True(p.IsConfigured(), "IsConfigured");
+            Assert.True(p.IsVersionOk(), "IsVersionOk");
+            Assert.True(p.IsSyncReady(), "IsSyncReady");
+            Assert.False(p.TransferRequired(), "TransferRequired");
+        }
+
+        // What a panel reports with no server behind it, whether it was stopped, lost its server
+        // or never had one.
+        static void AssertNothingReady(CClientPanel p)
+        {
+            Assert.Equal((int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT, p.StatusConnection());
+            Assert.Equal((int)EPartnershipStatus.PARTNERSHIP_STATUS_UNKNOWN, p.StatusPartnership());
+            Assert.False(p.IsStatusReady(), "IsStatusReady");
+            Assert.False(p.IsConfigured(), "IsConfigured");
+            Assert.False(p.IsVersionOk(), "IsVersionOk");
+            Assert.False(p.IsSyncReady(), "IsSyncReady");
+            Assert.False(p.TransferRequired(), "TransferRequired");
+            Assert.False(p.TransferSource(), "TransferSource");
+            Assert.False(p.TransferDestination(), "TransferDestination");
+            Assert.False(p.TransferDestinationWaitForSource(), "TransferDestinationWaitForSource");
+        }
+
         [Fact]
         public void TwoPanels_RefuseEachOthersLocks_FollowPushedStatus_AndStop()
         {
@@ -32,8 +61,8 @@
             Assert.True(a.ClientStart());
             Assert.True(b.ClientStart());
             SyncServerFixture.WaitFor(() => a.IsSyncReady() && b.IsSyncReady());
-            Assert.True(a.IsStatusReady() && a.IsConfigured() && a.IsVersionOk() && !a.TransferRequired());
-            Assert.Equal((int)EConnectionStatus.CONNECTION_STATUS_OK, b.StatusConnection());
+            AssertReady(a);
+            AssertReady(b);
             Assert.NotNull(pic.Image);
 
             // While a holds T1 and T2, b can neither lock T2 nor unlock T1; once a releases both,
@@ -62,8 +91,8 @@
             Assert.True(b.ClientStop());
             Assert.True(sw.ElapsedMilliseconds < 20000, "stop took " + sw.ElapsedMilliseconds);
             Assert.Null(pic.Image);
-            Assert.Equal((int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT, a.StatusConnection());
-            Assert.Equal((int)EPartnershipStatus.PARTNERSHIP_STATUS_UNKNOWN, b.StatusPartnership());
+            AssertNothingReady(a);
+            AssertNothingReady(b);
         }
 
         [Fact]
@@ -72,18 +101,37 @@
             CClientPanel p = fx.Panel();
             // This test uses a fresh port and a server process of its own, so killing that process
             // leaves the fixture's shared server running; up to 90 seconds are then allowed for
-            // the loss to show.
+            // the loss to show, and as many for p to find the second server on the same port.
             p.SetPort(SyncServerFixture.FreePort());
+            CClientPanel q = fx.Panel();
+            q.SetPort(p.GetPort());
             fx.SetTable("READY NOT_READY");
             Process server = SyncServerFixture.Start(p.GetPort(), fx.Table);
-            Assert.True(p.ClientStart());
-            SyncServerFixture.WaitFor(() => p.IsSyncReady());
-            server.Kill();
-            server.WaitForExit();
-            SyncServerFixture.WaitFor(() => p.StatusConnection() == (int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT, 90000);
-            Assert.False(p.IsStatusReady() || p.IsSyncReady() || p.IsConfigured());
-            Assert.Equal((int)EPartnershipStatus.PARTNERSHIP_STATUS_UNKNOWN, p.StatusPartnership());
-            Assert.True(p.ClientStop());
+            try
+            {
+                Assert.True(p.ClientStart());
+                Assert.True(q.ClientStart());
+                SyncServerFixture.WaitFor(() => p.IsSyncReady() && q.IsSyncReady());
+                server.Kill();
+                server.WaitForExit();
+                SyncServerFixture.WaitFor(() => p.StatusConnection() == (int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT
+                    && q.StatusConnection() == (int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT, 90000);
+                AssertNothingReady(p);
+                AssertNothingReady(q);
+                Assert.False(p.ClientLockFast("T1"));
+
+                // q is stopped while the server is gone; p keeps running and must become ready
+                // again by itself, while q stays as it was.
+                Assert.True(q.ClientStop());
+                server = SyncServerFixture.Start(p.GetPort(), fx.Table);
+                SyncServerFixture.WaitFor(() => p.IsSyncReady(), 90000);
+                AssertReady(p);
+                AssertNothingReady(q);
+                Assert.True(p.ClientLockFast("T1"));
+                Assert.True(p.ClientUnlock("T1"));
+                Assert.True(p.ClientStop());
+            }
+            finally { if (!server.HasExited) server.Kill(); }
         }
 
         [Fact]
@@ -156,13 +204,34 @@
             p.SetPort(SyncServerFixture.FreePort());
             Assert.True(p.ClientStart());
             Assert.False(p.ClientLockFast("T1"));
-            Assert.False(p.IsStatusReady());
-            Assert.Equal((int)EConnectionStatus.CONNECTION_STATUS_UNABLE_TO_CONNECT, p.StatusConnection());
+            AssertNothingReady(p);
             Assert.True(p.ClientStop());
+            AssertNothingReady(p);
             Assert.Equal(new[] { "-1", "ERROR" }, SyncServerFixture.OutOfContext(p.GetPort(), "12345678", "2026"));
             CClientBazure z = new CClientBazure();
             z.SetPort(p.GetPort());
             Assert.Equal(9000, z.BazureState("12345678", "2026"));
+        }
+
+        [Fact]
+        public void ServerStartsAfterThePanel_ReadyWithoutRestart()
+        {
+            fx.SetTable("READY NOT_READY");
+            CClientPanel p = fx.Panel();
+            // The panel starts on a port where nothing listens yet, so unlike a panel that lost
+            // its server it has never been registered when the server appears.
+            p.SetPort(SyncServerFixture.FreePort());
+            Assert.True(p.ClientStart());
+            Assert.False(p.ClientLockFast("T1"));
+            AssertNothingReady(p);
+            Process server = SyncServerFixture.Start(p.GetPort(), fx.Table);
+            try
+            {
+                SyncServerFixture.WaitFor(() => p.IsSyncReady(), 90000);
+                AssertReady(p);
+                Assert.True(p.ClientStop());
+            }
+            finally { if (!server.HasExited) server.Kill(); }
         }
 
         [Fact]
